When the requirement plan detail pager gets new query parameters after it has been constructed, only some of them take effect. The bill id and bill type change, but the parent id, request date, plan state, ask state, handler, suggested order date and remarks keep their construction values. A user who changes one of those filters therefore sees lines for the old filter.

Every filter the stored procedure receives should follow the most recently supplied parameters. A filter left empty in the new parameters should count as cleared, not as unchanged. The first load must behave as it does now.

The pager holds one stored parameter object and builds the arguments for `Web_LoadRequestBill` from it each time `Query` runs. `SetQueryParams` is how that object is brought up to date later, but it handles only a subset of what `Query` reads. The comment there says so outright: `PID`, `RequestDate`, `PlanState`, `AskState`, `DealBID`, `SuggestOrderDate` and `Remarks` are not copied and keep the values given to the constructor. All seven are sent to the procedure, so the mismatch ends up in the result set.

The cause is two lists that ought to agree and do not. One is the run of `dp.Add` calls, which seems to have grown: the handler condition has its own comment, and so does the pair of suggested date and remarks. The other is the set of assignments in `SetQueryParams`, which covers the bill id, `IsIncludeCompleted`, `OrderBillType` and `BillType`. Nothing in `Query` hints that a filter has a second place to be carried through, apart from a remark that `BillType` is one of the few that are.

Take a pager built with bill id "100" and `Remarks` "urgent", then given bill id "200" and `Remarks` "late". Today the next query sends "200" as `@intBillNumberID` but still "urgent" as `@Remarks`, so the user gets the new bill narrowed by the old text. With the filters copied, the same sequence sends "200" and "late".

The second case is clearing. With the same starting pager, suppose the new parameters carry bill id "200" and a null `Remarks`. Today "urgent" is still sent. Afterwards the stored value becomes null and `AsEmptyIfNull` turns it into an empty string on the way to the procedure. I want that replacement to be unconditional. Copying only the non-empty values would look gentler, but it would make it impossible to remove a filter once set, which is the same complaint in a narrower form.

The shortest route would be to store the incoming object in place of the old one. I decide against it, because the present method updates the stored object field by field, and swapping the reference would tie the pager to an object the caller may go on changing. It would also silently carry over any other property that the parameter class has. Copying named fields keeps the effect to the values the procedure actually takes.

Adding seven assignments to `SetQueryParams` would fix the symptom, yet it would leave the two lists as far apart as they are now. I would rather move the argument building out of `Query` into `CreateProcedureParameters` and put `CopyProcedureFilters` directly beneath it, each pointing at the other. Whoever adds the next filter then has both lists in view. Argument names, order and null handling stay exactly as they are, and the operator id is still read from `SessionManager.EID` when the query runs, since it belongs to the session and not to the supplied parameters.

`IsIncludeCompleted` and `OrderBillType` are a curiosity: they are copied, but no argument is made from them. I leave that alone. Sending them would need matching parameters on the procedure, and I have no grounds to assume that it accepts any. The check for a missing bill id also stays ahead of the argument building, so a pager without a bill still makes no database call, whatever the other filters say.

The selector form `LoadRequestBill` creates this pager with a fresh `LoadRequestDetailQueryParams`, and that first load reads the constructor's values just as before. What deserves a check is any code that calls `SetQueryParams` with a partly filled object, perhaps just a bill id, and relies on the earlier filters surviving. Such a caller would now get those filters cleared. I accept this because it is the behaviour wanted, but it is the one difference a caller can notice. Passing the very object that is already stored remains harmless, as each field is then assigned to itself. The comments that describe the partial copy become false and have to be rewritten too.

A test should construct the pager with one distinct value per filter, call `SetQueryParams` with a different value for each, and assert that all seven arguments reaching the procedure are the new ones. A second should pass null for `PID` and `Remarks` and expect empty strings. A third should query straight after construction and expect the constructor's values, and a fourth should set an empty bill id alongside non-empty filters and expect no call at all. Capturing the arguments probably needs a substitute for the connection that `DbContextFactory` creates.

@@ -1,8 +1,9 @@
 /*
  * Loads the lines of one requirement plan bill through the stored procedure Web_LoadRequestBill,
  * keyed by BillNumberId. The query runs only when a bill id is set. SetQueryParams replaces the
- * bill id, IsIncludeCompleted, OrderBillType and BillType on the stored parameters, and later
- * Query calls read those values. The report name and type match the other requirement pagers,
+ * bill id and every filter the procedure takes on the stored parameters, together with
+ * IsIncludeCompleted and OrderBillType, and later Query calls read those values.
+ * The report name and type match the other requirement pagers,
  * while GetType returns 2.
  */
 using Galbenia.Web.Script;
@@ -31,21 +32,7 @@
             if (queryParams.BillNumberId.IsNullOrEmpty())
                 return ret;
 
-            SqlDbParameters dp = new SqlDbParameters();
-            dp.Add("@intBillNumberID", queryParams.BillNumberId);
-            dp.Add("@pID", queryParams.PID.AsEmptyIfNull());
-            dp.Add("@chvOperatorID", SessionManager.EID);
-            // BillType is one of the few fields SetQueryParams updates, so a change of bill type
-            // reaches @sourceBillType.
-            dp.Add("@sourceBillType", queryParams.BillType);
-            dp.Add("@RequestDate", queryParams.RequestDate);
-            dp.Add("@PlanState", queryParams.PlanState);
-            dp.Add("@AskState", queryParams.AskState);
-            //ACC-28878,“处理人”查询条件
-            dp.Add("@DealBID", queryParams.DealBID);
-            //增加两个字段查询
-            dp.Add("@SuggestOrderDate", queryParams.SuggestOrderDate);
-            dp.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            SqlDbParameters dp = CreateProcedureParameters();
 
             // The connection is disposed before the table is returned.
             using (var cn = base.DbContextFactory.Create())
@@ -57,8 +44,9 @@
 
         public override void SetQueryParams(LoadRequestDetailQueryParams queryParams)
         {
-            // PID, RequestDate, PlanState, AskState, DealBID, SuggestOrderDate and Remarks are not
-            // copied here. They keep the values given to the constructor.
+            // The new parameters replace the stored filters as a whole: a filter left empty here
+            // is cleared and does not fall back to its earlier value.
+            CopyProcedureFilters(queryParams);
             base.queryParams.BillNumberId = queryParams.BillNumberId;            
             base.queryParams.IsIncludeCompleted = queryParams.IsIncludeCompleted;
             base.queryParams.OrderBillType = queryParams.OrderBillType;
@@ -81,5 +69,42 @@
             return 2;
         }
 
+        /// <summary>
+        /// Builds the arguments of Web_LoadRequestBill from the stored parameters.
+        /// A filter added here must also be carried over by SetQueryParams, see CopyProcedureFilters.
+        /// </summary>
+        private SqlDbParameters CreateProcedureParameters()
+        {
+            SqlDbParameters dp = new SqlDbParameters();
+            dp.Add("@intBillNumberID", queryParams.BillNumberId);
+            dp.Add("@pID", queryParams.PID.AsEmptyIfNull());
+            dp.Add("@chvOperatorID", SessionManager.EID);
+            dp.Add("@sourceBillType", queryParams.BillType);
+            dp.Add("@RequestDate", queryParams.RequestDate);
+            dp.Add("@PlanState", queryParams.PlanState);
+            dp.Add("@AskState", queryParams.AskState);
+            //ACC-28878,“处理人”查询条件
+            dp.Add("@DealBID", queryParams.DealBID);
+            //增加两个字段查询
+            dp.Add("@SuggestOrderDate", queryParams.SuggestOrderDate);
+            dp.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            return dp;
+        }
+
+        /// <summary>
+        /// Copies the filters read by CreateProcedureParameters onto the stored parameters.
+        /// The bill id and BillType are set by SetQueryParams itself.
+        /// </summary>
+        private void CopyProcedureFilters(LoadRequestDetailQueryParams source)
+        {
+            base.queryParams.PID = source.PID;
+            base.queryParams.RequestDate = source.RequestDate;
+            base.queryParams.PlanState = source.PlanState;
+            base.queryParams.AskState = source.AskState;
+            base.queryParams.DealBID = source.DealBID;
+            base.queryParams.SuggestOrderDate = source.SuggestOrderDate;
+            base.queryParams.Remarks = source.Remarks;
+        }
+
     }
 }
